The address formatter returns only one string, with province, city, area and the rest run together with spaces. When a level is not recognised it is simply missing, so a caller who splits that string cannot tell whether the second piece is a city or the start of the street address. Callers should be able to ask for the province, city, area and remaining address as separate values alongside the formatted string, with an empty value for any level that was not found. Existing calls must keep compiling and keep returning exactly the string they return today.

proviceFormat does the hard part of the job and then throws most of the result away. While it walks the levels it knows precisely which text it takes as the province, which as the city and which as the area, and at the end it has the leftover in data. All of that goes into newAddress, and newAddress is the only thing that comes back. Anyone who wants to fill a city field or check the area has to take the string apart again.

Taking it apart again does not work reliably, because a level that fails to match leaves no mark. Suppose the tables hold 广东省, 广州市 and 天河区, and the input is 广东省广州市天河区体育西路1号. The result is "广东省 广州市 天河区 体育西路1号", and splitting on spaces gives the four expected pieces. With 广东省体育西路1号 the province matches and no city does, so the result is "广东省 体育西路1号". The second piece is now a street, and nothing in the string says so. The three-piece case is just as unclear: 广东省广州市体育西路1号 puts the street where the area would be.

The information has to come out of the walk itself. I add an overload of proviceFormat with four out parameters, provice, city, area and detail, and move the existing body under it. The two-argument form stays and calls the longer one, discarding the four values. The address check calls it with the 收货地址 column and a separator and assigns the returned string, so that call has to keep compiling and keep its result. Since both forms run the same body, there is only one matching routine to maintain.

I consider two other shapes. Putting a placeholder into the string for a missing level would make it splittable, but it would change the text existing callers get, which is not acceptable for a delivery address. Having a second method split the finished string would leave the return value alone, yet it would face the same ambiguity I just described, or would need to search the tables a second time. Recording each level at the moment it is decided costs one assignment per level and cannot disagree with the formatted text.

The four values start as empty strings before the lock is taken, so every normal return has them set whichever branches run. If no province matches, none of the three level assignments is reached and detail receives the whole remaining text. If a province matches but no city is accepted, provice is filled while city and area stay empty. An empty string therefore means "not recognised" at every level, and a caller needs no null checks.

The province and city need slightly different handling. A matched prefix in prvnmcp carries a trailing space meant for the joined string, so I trim that space before handing the value out. For the city there is also the path where the last city is accepted without a match and the province name is written into the address in its place. In that case prvnmcp is empty, and copying it blindly would report no city although the string shows one. So city takes noProvice when blnCity is false and the trimmed prefix otherwise, which mirrors what newAddress gets.

For example, take 北京朝阳区建国路8号 with a province row 北京市, a single city row 北京市 below it, and an area row 朝阳区. The formatted string is "北京 北京市 朝阳区 建国路8号", both now and afterwards. The overload additionally gives provice 北京, city 北京市, area 朝阳区 and detail 建国路8号. The province stays in the short form the input used; I do not expand it, because the separate values should agree with the string next to them.

The area can be settled in two ways: by a row of the area table, or by the second attempt that compares the remaining text with the city name. I assign area once, after both have had their turn and just before the city loop is left. At that point prvnmcp holds the outcome of whichever comparison ran last, and it is empty if that one failed. A repeated city name is therefore reported as the area, just as the joined string already places it there, and I state this in the parameter comment so that it surprises nobody.

detail is simply data at the point where it is appended to newAddress. That gives a handy invariant: each non-empty level followed by a space, in order, and then detail, reproduces the returned string exactly. It also covers an address that ends with the area, where detail is empty and the string keeps its trailing space.

A test should pin that invariant over a full match, a province without a city, a city without an area, the province-named city and an address with no known province, checking the individual values each time. It should also compare the two-argument result with the string from the longer form for the same inputs. Such tests probably need the tables loaded the way the program loads them, which still has to be checked.

@@ -3,6 +3,8 @@
  * spaces ahead of the rest. proviceFormat strips separators and spaces, then walks provinces, the
  * matched province's cities and that city's areas, calling compareData at each level. compareData
  * peels a matched prefix off the remaining text, and that leftover feeds the next level.
+ * The longer overload of proviceFormat also hands back province, city, area and the rest as
+ * separate values, so that a level that was not recognised can be told from one that was.
  */
 using System;
 using System.Data.SqlClient;
@@ -107,6 +109,29 @@
         /// <param name="split">分隔符，可能为'~' '—' '-' ' '空格，0C</param>
         public static string proviceFormat(string data, Char split)
         {
+            string provice, city, area, detail;
+            return proviceFormat(data, split, out provice, out city, out area, out detail);
+        }
+
+        /// <summary>
+        /// 格式化收货地址，并分别返回省、市、区和详细地址
+        /// </summary>
+        /// <remarks>
+        /// A level that was not recognised is returned as an empty string. Each non-empty level
+        /// followed by a space, and then detail, gives exactly the returned address.
+        /// </remarks>
+        /// <param name="data">收货地址</param>
+        /// <param name="split">分隔符，可能为'~' '—' '-' ' '空格，0C</param>
+        /// <param name="provice">省，保留收货地址中的写法（简称不补全）</param>
+        /// <param name="city">市，地址中省略且与省同名时为省名</param>
+        /// <param name="area">区，地址中重复市名时为该市名</param>
+        /// <param name="detail">剩余的详细地址</param>
+        /// <returns>格式化后的完整地址</returns>
+        public static string proviceFormat(string data, Char split, out string provice, out string city,
+            out string area, out string detail)
+        {
+            provice = city = area = detail = string.Empty;
+
             // The lock guards the table initialisation and the matching below, which sets the
             // shared DefaultView filters.
             lock (obj)
@@ -133,6 +158,9 @@
                 
                     if (blnProvice)
                     {
+                        // A matched prefix carries a trailing space for the joined address only.
+                        provice = prvnmcp.TrimEnd(' ');
+
                         dtCity.DefaultView.RowFilter = "pid=" + dtProvice.Rows[i]["id"];
 
                         for (int j = 0; j < dtCity.DefaultView.Count; j++)
@@ -151,6 +179,9 @@
                                 {
                                     newAddress = newAddress + noProvice  + " ";
                                 }
+
+                                // Without a match the province name stands in, as in newAddress.
+                                city = blnCity ? prvnmcp.TrimEnd(' ') : noProvice;
 
                                 dtArea.DefaultView.RowFilter = "pid=" + dtCity.DefaultView[j]["id"];
                                 string noArea = string.Empty;
@@ -174,6 +205,10 @@
                                     blnArea = compareData(noArea, data, out data, out prvnmcp);
                                     newAddress += prvnmcp;
                                 }
+
+                                // prvnmcp comes from the last comparison made, either an area row
+                                // or the city name, and is empty when that one failed.
+                                area = prvnmcp.TrimEnd(' ');
                                 break;
                             }
                         }
@@ -185,6 +220,7 @@
                 // Whatever no match peeled off, or the whole cleaned string when no province
                 // matched, ends the address.
                 newAddress += data;
+                detail = data;
                 #endregion
 
                 Console.WriteLine("转换后:" + newAddress);
